When some of the requested resource InstanceIds do not exist on the virtual machine, the query drops them silently and still reports success. A deployment step that asks for three resources and gets two has to compare the ids itself, with the same case rules, or carry on with an incomplete set. The result should say which requested ids matched nothing, each listed once. A caller should also be able to ask that the query fail, naming those ids, when any is absent. Callers who do not ask for this must keep today's outcome.

The query fetches the resource allocation settings associated with the machine's settings object and filters them with a `Where` that asks whether `this.Resources` contains each `InstanceId`, ignoring case. The test runs in one direction only: it starts from what the machine has and checks it against what was requested. A requested id with no counterpart on the machine is never looked at from its own side, so it leaves no trace. The state is then set to `ResultState.Success` regardless.

Take a machine whose settings have the ids `Disk-A` and `NIC-B`, and a request for `disk-a`, `nic-b` and `Gone`. Today the result holds the two matching objects and the state is success. That looks exactly like the answer to a request for only `disk-a` and `nic-b`. To tell them apart the caller has to enumerate the result and compare ids case-insensitively, repeating a rule this action already owns. With the new lines `Resources` still gives the same two objects, and `MissingResources` gives `Gone`.

I want two things: the information on the result, and an opt-in way to treat a gap as a failure. Throwing unconditionally would be simpler, but a partial match is a legitimate successful answer today and some callers probably depend on it, for example when probing for resources that may already be gone. So `RequireAllResources` is a plain bool that defaults to false, and with that default `Execute` raises nothing new.

The existing filter is deferred, and its comment says it reads the property when enumerated. I keep that, and I want the missing ids to behave the same way, otherwise the two halves of one result could describe different requests once the property changes. Calling `Except` directly on `this.Resources` would capture the array at the time of the call, so replacing the property later would affect one sequence and not the other. An iterator method avoids this, because its body, including the read of `this.Resources`, only starts when someone enumerates it. Deferral also means a caller who ignores `MissingResources` pays nothing for it.

Inside the iterator I load the machine's ids into a `HashSet` with the same `OrdinalIgnoreCase` comparer the filter uses, then try to add each requested id. `Add` returns false both for an id the machine has and for one already reported, so a single condition covers matching and duplicates. A request for `gone` and `GONE` against that same machine yields just `gone`, the first spelling, in request order. Today that request gives an empty sequence and no explanation. An empty request array still gives an empty `Resources`, and gives no missing ids either, so it passes the strict check as well.

In strict mode the check has to happen during `Execute`, which means enumerating the associated settings there and again when the caller reads the result. I do not know from this code whether `GetAssociators` returns a finished collection or queries afresh on each enumeration; if it is the latter, the check and the later read could disagree. Materialising the settings with `ToList` when the option is on settles that, as both then use the same objects. I leave the default path unmaterialised, since forcing it there could move a query, and any failure it raises, from the time of reading into `Execute`.

The cost of that choice is that a default caller who reads both sequences enumerates the source twice, possibly with two queries. I accept it because only callers who use the new information are affected, and they can switch the option on if they want one consistent set.

For the failure I use `InvalidOperationException`. It is what `First` already throws a few lines earlier when the machine or its settings are not found, so a lookup that comes up short has one exception type throughout. `ActionParameterException` would suggest that the request was malformed, whereas here the parameters are fine and the machine simply lacks something. The message carries the machine id and every missing id, so one failed run shows the whole gap. The throw sits inside the existing `try`, so it goes through the same catch as the other lookup failures.

Tests should pin down the default case with a partial match, checking that the objects, the success state and the missing ids are right, and that ids differing only in case count as found. They should cover duplicates, an empty request, and strict mode with and without a gap, with the message naming each absent id. One more should replace `Resources` after `Execute` and check that both sequences follow. If results are serialised anywhere, the extra member would probably appear in the output, which is worth checking.

@@ -2,7 +2,8 @@
  * Returns selected resource allocation settings of one virtual machine. Validation requires a
  * non-blank VirtualMachineId and a non-null Resources array. Execute then walks from the machine
  * to its first settings object, then to that object's resource allocation settings. It keeps only
- * those whose InstanceId appears in Resources.
+ * those whose InstanceId appears in Resources. Requested ids that match nothing are reported in
+ * MissingResources, or make Execute throw when RequireAllResources is set.
  */
 namespace EvveVex.SmartDeployment.Actions.GuestOs
 {
@@ -19,6 +20,12 @@
     public class QueryHypervVirtualMachineResourcesResult : ManagementActionResult
     {
         public IEnumerable<CIM_ResourceAllocationSettingData> Resources { get; set; }
+
+        /// <summary>
+        /// Requested InstanceId values that the virtual machine does not have, each listed once and
+        /// in the order requested.
+        /// </summary>
+        public IEnumerable<string> MissingResources { get; set; }
     }
 
     public class QueryHypervVirtualMachineResources : ManagementAction<QueryHypervVirtualMachineResourcesResult>
@@ -30,6 +37,12 @@
         /// result.
         /// </summary>
         public string[] Resources { get; set; }
+
+        /// <summary>
+        /// When true, Execute throws InvalidOperationException if any requested InstanceId is not
+        /// found. When false, the default, such ids are only reported in the result.
+        /// </summary>
+        public bool RequireAllResources { get; set; }
 
         /// <summary>
         /// A missing parameter raises ActionParameterException, which is logged and rethrown rather
@@ -67,12 +80,26 @@
                 var virtualMachine = service.GetInstances<Msvm_ComputerSystem>(
                     $"Name=\"{ManagementService.EscapeParam(this.VirtualMachineId)}\"").First();
                 var settings = service.GetAssociators<Msvm_VirtualSystemSettingData>(virtualMachine.Path).First();
-                var resources = service.GetAssociators<CIM_ResourceAllocationSettingData>(settings.Path);
+                IEnumerable<CIM_ResourceAllocationSettingData> resources =
+                    service.GetAssociators<CIM_ResourceAllocationSettingData>(settings.Path);
 
-                // The filter is deferred and reads this.Resources when enumerated, so changing the
-                // property afterwards changes the result.
+                // The check below and later reads of the result must see the same objects.
+                if (this.RequireAllResources)
+                    resources = resources.ToList();
+
+                // Both sequences are deferred and read this.Resources when enumerated, so changing
+                // the property afterwards changes the result.
                 result.Resources = resources.Where(
                     r => this.Resources.Contains(r.InstanceId, StringComparer.OrdinalIgnoreCase));
+                result.MissingResources = this.FindMissingResources(resources);
+
+                if (this.RequireAllResources)
+                {
+                    var missing = result.MissingResources.ToList();
+                    if (missing.Count > 0)
+                        throw new InvalidOperationException(
+                            $"Virtual machine {this.VirtualMachineId} lacks resources: " + string.Join(", ", missing));
+                }
             }
             catch (Exception exception)
             {
@@ -83,5 +110,18 @@
             result.State = ResultState.Success;
             return result;
         }
+
+        private IEnumerable<string> FindMissingResources(IEnumerable<CIM_ResourceAllocationSettingData> resources)
+        {
+            var known = new HashSet<string>(
+                resources.Select(r => r.InstanceId), StringComparer.OrdinalIgnoreCase);
+
+            foreach (string id in this.Resources)
+            {
+                // Add returns false for ids the machine has and for ids already reported.
+                if (known.Add(id))
+                    yield return id;
+            }
+        }
     }
 }
